When the classic API delivers a product list, a failure in any later step (saving the configuration, adding panoramic data, writing the saved copy, loading thumbnails) discards it and shows the last saved list. A fresh list should stay on screen, with one message naming what failed. Only a failed or missing download should bring back the saved list, and the message should say so. An incomplete list must not replace the saved copy. Collected load errors should be reported in every case. Camera types should be offered for saved lists too, never repeated, and having none must not break the default filter values.

The trouble in LoadProducts is the width of its try block. Fetching the token, downloading the list, saving the config, merging panoramic data, writing the JSON cache, loading thumbnails and assigning Products all sit under one catch. That catch shows ex.Message and reads the cached list from disk. Products is assigned almost last, so an exception anywhere before it throws away a list that has already arrived.

These steps are not equally important. Without the download there is nothing new to show, so the saved list is the right answer. Without panoramic data, thumbnails or a config file on disk, the user still has a usable product list. So I want a narrow try around obtaining the list, and a separate guard around each of the steps that follow.

Take a fresh download of 1200 products where the panoramic service throws with the text "timeout". Today the config is saved, LoadPanoramics throws, the box says only "timeout", and Products becomes whatever the cache file holds. With the new flow Products gets the 1200 downloaded entries, thumbnails are still attempted, and the box says that the list was loaded but not every step succeeded, followed by "Adding panoramic data failed: timeout".

A null result from GetProducts needs its own decision. At present it survives the null checks on the way down, but the BindingList constructor rejects a null list, so at the latest there the user gets a framework message about a null argument and then the cache. I treat null as a failed download and raise it at once. GetProducts also takes a message by reference that nobody reads today. I use that text when it has content and a plain sentence otherwise. An empty list is different: it is a valid answer and still ends up as an empty Products.

The three GetProducts calls differ only in their last argument, so the download becomes one method that works out the override first. A non-empty, well-formed absolute URI string is passed on, and anything else becomes null, exactly as the nested branches decide now. One caller passes OnlineConfig and a second value through the object parameter, so I leave the signature of LoadProducts as it is.

For the later steps I considered simply moving the Products assignment up, right after the download, and keeping the single catch. That would save the list from being lost only if the catch no longer replaced Products, and even then the first failing step would still cancel the ones behind it, and the list would be bound before its thumbnails are there. A small helper that runs one step, logs the exception, notes the failure and returns whether it worked keeps the present order and lets the steps fail independently.

The steps that pass the list by reference need care. If a merge throws halfway, or hands back null, the variable holding the good list must not be lost. Each step therefore works on its own local reference and writes it back only on return, keeping the earlier list if the result is null. The objects inside are shared, so some products may carry merged values and others not. I accept that, because partial panoramic data is still better than an old list.

The cache file is where independence has to stop. Panoramic data is merged only into a list that did not come from the cache, so a copy written after a failed merge would lack that data and would not get it back when served from the cache later. Today a failed merge jumps past the write and leaves the earlier file alone. I keep that outcome deliberately: the copy is written only when the merge worked or was not needed. A failed config save, in contrast, no longer blocks the write.

The fallback itself becomes a method of its own. It reads the same file, logs the same way on failure, and leaves an empty list if nothing can be read. A null from LoadJson now also gives an empty list instead of a null Products. The message comes after the fallback is done and adds whether the saved list is shown or none could be read. I thought about stating the file's date, but the file is also rewritten when the list came from the cache, so its timestamp does not tell how old the data is, and the date would mislead.

Error telemetry has the same weakness on a smaller scale. It is sent at the end of the try, so whatever errorExport has gathered is lost when something throws. I send it on both the success and the failure route. Moving it into a helper would change what MethodBase.GetCurrentMethod returns, so I build the name from the form's type and LoadProducts to keep the reported value the same. A failure while sending it is only logged, because telemetry is no reason to replace a product list.

Camera types are tied to the merge today: LoadPanoramics fills panoramicsList, and it runs only for a fresh list. A list served from the cache, or loaded by the fallback, adds none, although the saved products probably carry their PanCameraType, as the JSON is written after the merge. I split the two jobs, so LoadPanoramics only merges and the listing runs on whichever list is shown. On the catalog route a successful load stays as it is and adds no types here.

Listing more often makes the duplicate problem more pressing. Distinct covers a single call only, and panoramicsList is not cleared there. With products whose types are A, A and B, the first load adds A and B, and a second load in the same session adds A and B again, giving A, B, A, B. Checking each type against the existing entries leaves A, B. I prefer that to clearing the list, since other code may put entries in it and the default comes from its first one. I also skip products without Properties, which a saved file could contain.

SetDefaultEditValues needs one matching adjustment. If the merge fails, the list can be shown while no camera type is known, and panoramicsList.First() would then throw unless LoadFilterLists supplies an entry, which still has to be checked. FirstOrDefault leaves LookUp13 without a value in that case, and the editors after it still get their defaults. The other lists do not depend on the panoramic step, so their First() calls stay.

Tests should pin down the boundary between the two kinds of failure. A throwing merge must leave the downloaded list in Products, the cache file untouched and exactly one message; a throwing thumbnail step must still leave the cache written. A throwing or null download must give the saved list, or an empty one if the file is unreadable. Two loads in a row must not repeat a camera type, and a cached list must offer its own. The string, non-string and malformed values of productsUri deserve a case each, since the branches that told them apart collapse into one condition.

@@ -2,11 +2,13 @@
  * Serves the product selector form: exporting and downloading chosen products, loading the product
  * list, finding local product files and reacting to filter, view and unit controls. LoadProducts
  * fills the shared Products list, either from the catalog or from the classic API with a JSON
- * cache on disk, and falls back to that cache when loading throws. ExportSelectedProducts and
+ * cache on disk, and falls back to that cache only when the list itself can't be loaded. A later
+ * step that fails is reported and leaves the loaded list in place. ExportSelectedProducts and
  * ReadProductCsvValue read Products, localProducts and the grid selection. Files missing on disk
  * are downloaded through DownloadProductFile when Settings.UseClassicApi is set and through
- * ProductCatalog otherwise, then looked up again. LoadPanoramics adds camera types to
- * panoramicsList, and SetDefaultEditValues takes its default from the first entry of that list.
+ * ProductCatalog otherwise, then looked up again. LoadPanoramics merges panoramic data into fresh
+ * products, AddPanoramicTypes adds their camera types to panoramicsList, and SetDefaultEditValues
+ * takes its default from the first entry of that list, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +170,9 @@
         private void LoadProducts(Config config, object productsUri)
         {
             var fromCache = false;
-            var secondAttempt = false;
             var filteredProducts = new List<ProductNew>();
-            var message = string.Empty;
+            // Lines of the single message shown to the user once loading is over.
+            var notes = new List<string>();
             var errorExport = new Dictionary<string, string>();
 
             try
@@ -180,82 +182,171 @@
                 if (!Settings.UseClassicApi)
                 {
                     FetchProducts(ForceRefresh, ref errorExport);
-                    if (errorExport.Count > 0)
-                        TelemetryReporter.TrackEvent($"prod-newer", $@"{MethodBase.GetCurrentMethod()?.DeclaringType?.FullName}.{MethodBase.GetCurrentMethod()
-                            ?.Name}", errorExport, null);
+                    ReportLoadErrors(errorExport);
                     return;
                 }
 
-                // The three GetProducts calls differ only in the final argument, the URI override.
-                if (productsUri != null)
-                {
-                    // A non-empty absolute URI passed as productsUri is forwarded to GetProducts; any
-                    // other value is treated like null.
-                    if (productsUri is string && !string.IsNullOrEmpty(productsUri.ToString()) && Uri.IsWellFormedUriString((string)productsUri, UriKind.Absolute))
-                    {
-                        filteredProducts = API.GetProducts(API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL), ref message, config, Global.apiProductsURL, ForceRefresh, ResourceStrings.GetString(271229768), ref errorExport, ref secondAttempt, ref fromCache, (string)productsUri);
-                    }
-                    else
-                    {
-                        filteredProducts = API.GetProducts(API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL), ref message, config, Global.apiProductsURL, ForceRefresh, ResourceStrings.GetString(271229768), ref errorExport, ref secondAttempt, ref fromCache, null);
-                    }
-                }
-                else
-                {
-                    filteredProducts = API.GetProducts(API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL), ref message, config, Global.apiProductsURL, ForceRefresh, ResourceStrings.GetString(271229768), ref errorExport, ref secondAttempt, ref fromCache, null);
-                }
-
-                // The config is written to the local folder before the product list is processed.
-                if (config != null)
-                {
-                    API.SaveConfigJson(config, Settings.LocalFolder + @"\" + Properties.Settings.Default.ConfigFile);
-                }
-                // Panoramic data is merged only into a fresh, non-empty download, never into a
-                // list served from cache.
-                if (filteredProducts != null && filteredProducts.Count > 0 && !fromCache)
-                {
-                    LoadPanoramics(ref filteredProducts, ref errorExport);
-                }
-
-                // create or update the local product cache
-                var json = ProductNew.ListToJson(filteredProducts?.ToList());
-                // The cache file is overwritten only when serialization produced some text, so an
-                // empty result leaves the earlier cache in place.
-                if (json != string.Empty && !string.IsNullOrEmpty(json))
-                    API.SaveJsonFile(json, Settings.LocalFolder + @"\" + Properties.Settings.Default.ProductsOnlineFile);
-
-                ProductCatalog.GetBlenderThumbs(ref filteredProducts);
-                Products = new BindingList<ProductNew>(filteredProducts);
-                if (errorExport.Count > 0)
-                    TelemetryReporter.TrackEvent($"prod-newer", $@"{MethodBase.GetCurrentMethod()?.DeclaringType?.FullName}.{MethodBase.GetCurrentMethod()
-                        ?.Name}", errorExport, null);
+                // Only a failure up to this point sends the user back to the saved list. Every
+                // later step works on a list that is already good enough to show.
+                filteredProducts = DownloadClassicProducts(config, productsUri, ref errorExport, ref fromCache);
             }
             catch (Exception ex)
             {
-                // After the error is shown, the last saved online product list is used instead.
-                XtraMessageBox.Show(ex.Message);
-                try
-                {
-                    string cache = Settings.LocalFolder;
-                    if (!cache.EndsWith(@"\"))
-                        cache += @"\";
-
-                    Products = API.LoadJson(cache + @"\" + Properties.Settings.Default.ProductsOnlineFile);
-                }
-                catch (Exception exc)
-                {
-                    // If the cache can't be read either, the failure is logged and the form
-                    // continues with an empty list.
-                    LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(exc.Message ?? string.Empty);
-                    Products = new BindingList<ProductNew>();
-                }
-            }
+                ReportLoadErrors(errorExport);
+                notes.Add(ex.Message);
+                UseSavedProducts(notes);
+                XtraMessageBox.Show(string.Join(Environment.NewLine, notes));
+                return;
+            }
+
+            // The config is written to the local folder before the product list is processed.
+            if (config != null)
+            {
+                TryLoadStep(@"Saving the configuration", notes,
+                    () => API.SaveConfigJson(config, GetLocalDataPath(Properties.Settings.Default.ConfigFile)));
+            }
+
+            // Panoramic data is merged only into a fresh, non-empty download, never into a list
+            // served from cache.
+            var isComplete = true;
+            if (filteredProducts.Count > 0 && !fromCache)
+            {
+                isComplete = TryLoadStep(@"Adding panoramic data", notes, () =>
+                {
+                    var merged = filteredProducts;
+                    LoadPanoramics(ref merged, ref errorExport);
+                    filteredProducts = merged ?? filteredProducts;
+                });
+            }
+
+            // create or update the local product cache
+            // A list whose merge failed is not saved: cached lists are never merged again, so the
+            // panoramic data would stay missing. The earlier cache is kept instead.
+            if (isComplete)
+            {
+                TryLoadStep(@"Saving the product list", notes, () =>
+                {
+                    var json = ProductNew.ListToJson(filteredProducts.ToList());
+                    // The cache file is overwritten only when serialization produced some text, so
+                    // an empty result leaves the earlier cache in place.
+                    if (!string.IsNullOrEmpty(json))
+                        API.SaveJsonFile(json, GetLocalDataPath(Properties.Settings.Default.ProductsOnlineFile));
+                });
+            }
+
+            TryLoadStep(@"Loading thumbnails", notes, () =>
+            {
+                var withThumbs = filteredProducts;
+                ProductCatalog.GetBlenderThumbs(ref withThumbs);
+                filteredProducts = withThumbs ?? filteredProducts;
+            });
+
+            Products = new BindingList<ProductNew>(filteredProducts);
+            TryLoadStep(@"Listing camera types", notes, () => AddPanoramicTypes(filteredProducts));
+            ReportLoadErrors(errorExport);
+
+            if (notes.Count > 0)
+            {
+                notes.Insert(0, @"The product list was loaded, but not every step succeeded:");
+                XtraMessageBox.Show(string.Join(Environment.NewLine, notes));
+            }
+        }
+
+        /// <summary>
+        /// Gets the product list from the classic API and throws when no list is returned
+        /// </summary>
+        private List<ProductNew> DownloadClassicProducts(Config config, object productsUri, ref Dictionary<string, string> errorExport, ref bool fromCache)
+        {
+            var secondAttempt = false;
+            var message = string.Empty;
+
+            // A non-empty absolute URI passed as productsUri is forwarded to GetProducts; any other
+            // value is treated like null.
+            var uriOverride = productsUri as string;
+            if (string.IsNullOrEmpty(uriOverride) || !Uri.IsWellFormedUriString(uriOverride, UriKind.Absolute))
+                uriOverride = null;
+
+            var products = API.GetProducts(API.GetToken(ResourceStrings.GetString(271229714), ResourceStrings.GetString(271229805), Properties.Settings.Default.apiTokenURL), ref message, config, Global.apiProductsURL, ForceRefresh, ResourceStrings.GetString(271229768), ref errorExport, ref secondAttempt, ref fromCache, uriOverride);
+            if (products == null)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(message)
+                    ? @"The product list could not be downloaded."
+                    : message);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Shows the last saved online product list, or an empty list when it can't be read
+        /// </summary>
+        private void UseSavedProducts(List<string> notes)
+        {
+            BindingList<ProductNew> saved = null;
+            try
+            {
+                saved = API.LoadJson(GetLocalDataPath(Properties.Settings.Default.ProductsOnlineFile));
+            }
+            catch (Exception exc)
+            {
+                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(exc.Message ?? string.Empty);
+            }
+
+            if (saved == null || saved.Count == 0)
+            {
+                Products = new BindingList<ProductNew>();
+                notes.Add(@"No saved product list could be read, so the list is empty.");
+                return;
+            }
+
+            Products = saved;
+            notes.Add(@"The last saved product list is shown instead.");
+            TryLoadStep(@"Listing camera types", notes, () => AddPanoramicTypes(saved));
         }
 
         private void FetchProducts(bool forceRefresh, ref Dictionary<string, string> errorExport)
         {
             // Errors from the catalog load are collected in errorExport for the caller to report.
             Products = ProductCatalog.LoadProductsWithFallback(forceRefresh, ref errorExport);
+        }
+
+        private static string GetLocalDataPath(string fileName)
+        {
+            return Settings.LocalFolder + @"\" + fileName;
+        }
+
+        /// <summary>
+        /// Runs one step that the product list can do without. A failure is logged and noted for the user
+        /// </summary>
+        private static bool TryLoadStep(string step, List<string> notes, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(step, ex);
+                notes.Add($"{step} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void ReportLoadErrors(Dictionary<string, string> errorExport)
+        {
+            try
+            {
+                // The event names LoadProducts, the method whose errors are reported, and not this
+                // helper.
+                if (errorExport.Count > 0)
+                    TelemetryReporter.TrackEvent($"prod-newer", $"{typeof(frmProductSelector).FullName}.{nameof(LoadProducts)}", errorExport, null);
+            }
+            catch (Exception ex)
+            {
+                // Failing telemetry must not cost the user the product list.
+                LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType).Error(ex.Message ?? string.Empty);
+            }
         }
 
         private BindingList<ProductNew> GetFilteredProducts()
@@ -316,8 +407,8 @@
 
         private void SetDefaultEditValues(object sender, EventArgs e)
         {
-            // The lists must be filled before First() is used below, and First() throws if any of
-            // them is empty.
+            // The lists must be filled before First() is used below, and First() throws if its list
+            // is empty. Only panoramicsList may be empty, when no camera type is known.
             LoadFilterLists();
             // Only editors with no value yet get a default, so earlier user choices are kept.
             if (NavigationLookUp.EditValue == null)
@@ -325,7 +416,7 @@
             if (LookUp10.EditValue == null)
                 LookUp10.EditValue = officialTypeList.First();
             if (LookUp13.EditValue == null)
-                LookUp13.EditValue = panoramicsList.First();
+                LookUp13.EditValue = panoramicsList.FirstOrDefault();
             if (AnalyticsEdit.EditValue == null)
                 AnalyticsEdit.EditValue = analyticsComputeCapabilitiesList.First();
             if (LookUp11.EditValue == null)
@@ -345,25 +436,29 @@
 
         private void LoadPanoramics(ref List<ProductNew> filteredProducts, ref Dictionary<string, string> errorExport)
         {
-            var ids = filteredProducts.Select(p => p.ProductId).Distinct().ToList();
-
-            // PIA data is merged into the products before camera types are read, so merged values
-            // count.
+            // Only merges the PIA data. LoadProducts lists the camera types afterwards through
+            // AddPanoramicTypes, so merged values count.
             TelnoBex.PIAAPI.API.HelperFunctions.AddPIADataToProductsList(TelnoBex.PIAAPI.PIAAPI.GetItems(ref errorExport), ref filteredProducts);
-
-            var panCameraTypes = filteredProducts
+        }
+
+        /// <summary>
+        /// Adds the camera types of the products to panoramicsList, each of them once
+        /// </summary>
+        private void AddPanoramicTypes(IEnumerable<ProductNew> products)
+        {
+            var panCameraTypes = products
                 .Select(p => p.Properties)
-                .Where(p => !string.IsNullOrEmpty(p.PanCameraType))
+                .Where(p => p != null && !string.IsNullOrEmpty(p.PanCameraType))
                 .Select(p => p.PanCameraType)
+                .Distinct()
                 .ToList();
 
-            // Distinct works only within this call. Entries already in panoramicsList are not
-            // compared, because the list is not cleared here.
-            foreach (var value in panCameraTypes.Distinct())
-            {
-                if (value != null)
-                {
-                    panoramicsList.Add(new Panoramics { value = value });
+            // panoramicsList is not cleared here, so types listed by an earlier load are skipped.
+            foreach (var cameraType in panCameraTypes)
+            {
+                if (!panoramicsList.Any(p => string.Equals(p.value, cameraType)))
+                {
+                    panoramicsList.Add(new Panoramics { value = cameraType });
                 }
             }
         }
